The cache and setting tests each exercise a single key or a single setting id. Expiry, the sign-out clearing and the setting cache are all checked only for one entry at a time. A cache that mixed entries up would still pass: one that answered every key with the last stored value, or cleared only one user entry on sign-out, or expired everything on the shortest lifetime. Several entries need to be checked side by side, so that each is shown to be stored, expired and cleared on its own. The existing checks must stay as strict as they are.

Every case in the data cache class reads at most one key for each isMemory value. The expiry theory uses "k" throughout. The sign-out fact stores one user-dependent entry ("user", isMemory true) and one public entry ("public", isMemory false). In the setting class, the theory builds a service, reads one fresh Guid twice and compares the second read with an expected number. Nothing in the file ever has two entries of the same kind alive at once.

That leaves real gaps. A cache keyed badly, for example one that keeps a single slot per store, would pass StoredValueIsReadBackUntilItExpires, because the test only ever asks for "k". A sign-out handler that drops one memory entry instead of all of them would pass SignOutClearsOnlyTheUserDependentPart, because only one memory entry exists when the message is sent. A setting cache that returns the last setting whatever the id would pass the theory as well.

The download counter makes these gaps easy to close. GetAsync's factory does `++_downloads` and returns it as the single byte. The counter belongs to the test instance, not to a key, so a miss on any key takes the next number. With two keys, the returned byte shows which factory call produced which entry. I am adding a sentence to the GetAsync summary to say so, because the new cases depend on it.

For keys, I add a theory over both isMemory values: read "a", then "b", then each again with the default 2000 ms lifetime. Under a correct cache that gives [1], [2], [1], [2]. Under a single-slot cache the third read would give [2] or [3], so the case fails exactly where the old tests are silent.

For lifetimes, I add a second theory. It stores "short" with 500 ms and "long" with 5000 ms, which gives downloads 1 and 2, then waits 700 ms. I reuse the 500/700 pair that the existing expiry test already relies on, so I am not adding a new timing assumption. After the wait, "short" must come back as [3] and "long" must still be [2]. If the cache expired everything on the shortest lifetime, or kept the short entry alive because of the long one, one of those two assertions breaks. The later reads pass the same durations as the first ones, just as the existing test passes 500 on its third read. That way the check does not depend on whether the duration given on a hit matters.

For sign-out, I leave the existing fact alone. Its public/user split is its own check, and I must not loosen it. I add a separate fact that stores "user-a" and "user-b" with isMemory true, which gives downloads 1 and 2. It then sends the same UserEventMessage with UserSignedOut and pauses 300 ms as the existing fact does, because Send does not wait for the clearing. Both keys must then fetch again, as [3] and [4]. A handler that removed only one entry would leave one of them at its old value. The Dispose comment about unregistering still holds: there is still one _cache per instance, and xUnit runs the cases of one class one after another, so the sign-out message reaches only the current instance.

On the setting side, the theory builds its service inline in three lines. I want a second case built the same way, so I move those three lines into a private static CreateService(Provider) helper. The helper keeps the fresh `settings-{Guid}.db` path in the temp folder, and the theory calls it. This makes no difference to the theory's four rows. The provider, the database option and the resolved ISettingService are all exactly as before. Only the place where they are put together moves.

The new setting fact uses a provider with CacheDurationTicks of 36_000_000_000, one hour as the theory's summary explains. It reads two fresh ids, which must give 1 and then 2 since each goes to the provider. It then reads both again. I pass allowCache true explicitly on the repeated reads, as the theory's cached row does, rather than rely on the default for the flag. The expected answers are 1 and 2 again, with Reads left at 2. A cache that ignored the id would return 2 for the first id on the repeat.

I considered other ways to get more coverage. One was a second service over the same database file, to check that entries survive a restart. That depends on how the stores open their files, which probably allow only one open handle at a time, and the tests would then fail for reasons unrelated to caching. Another was checking what happens to the cache after an allowCache false read. Nothing in these lines says whether a forced read refreshes the stored copy, so any expected value there would be a guess. The side-by-side cases, by contrast, rest only on behaviour the existing tests already assume: lookup by key or id, expiry by lifetime, and sign-out dropping isMemory entries.

Edge cases are few. The download numbers depend on the order of calls within one case, and each case gets a fresh instance and therefore a fresh _downloads. The numbers are fixed as long as the awaits stay sequential, which they do. The only waits are the 700 ms and 300 ms pauses already used in the file. Finally, I extend the header comment with one sentence saying that further cases read several keys or setting ids side by side. Otherwise the description of how the counters are read would cover only the single-entry cases.

@@ -3,7 +3,8 @@
  * file in the temp folder, so runs never share stored data. The cache tests fetch through a
  * factory that returns a one-byte array holding a running download number, so the returned byte
  * shows how many times the cache fell through to the factory. The setting tests do the same with a
- * provider that numbers each of its reads.
+ * provider that numbers each of its reads. Further cases read several keys or setting ids side by
+ * side to show that each entry is stored, expired and cleared on its own.
  */
 using Bririvo.Common.Mobile.Messages.Users;
 using Bririvo.Services.Data.Mobile.Abstractions;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// On a miss the factory bumps the counter and returns it as the single byte, so the first
-    /// fetch yields [1] and the second [2]. The sign-out test shows the isMemory flag deciding
+    /// fetch yields [1] and the second [2]. The counter is shared by all keys, so a miss on a
+    /// different key still takes the next number. The sign-out test shows the isMemory flag deciding
     /// whether an entry is dropped when the user signs out.
     /// </summary>
     private Task<byte[]> GetAsync(string key, bool isMemory, int ms = 2000)
@@ -53,6 +55,31 @@
         Assert.Equal([2], await GetAsync("k", isMemory, 500));
     }
 
+    [Theory]
+    [InlineData(true), InlineData(false)]
+    public async Task DistinctKeysAreCachedSeparately(bool isMemory)
+    {
+        // Each new key falls through to the factory, so "a" and "b" take downloads 1 and 2.
+        Assert.Equal([1], await GetAsync("a", isMemory));
+        Assert.Equal([2], await GetAsync("b", isMemory));
+        // Reading either key again returns its own stored value, not the other's or a new one.
+        Assert.Equal([1], await GetAsync("a", isMemory));
+        Assert.Equal([2], await GetAsync("b", isMemory));
+    }
+
+    [Theory]
+    [InlineData(true), InlineData(false)]
+    public async Task EachEntryExpiresOnItsOwnLifetime(bool isMemory)
+    {
+        Assert.Equal([1], await GetAsync("short", isMemory, 500));
+        Assert.Equal([2], await GetAsync("long", isMemory, 5000));
+        // 700 ms is past the short lifetime but well inside the long one, so only "short" is
+        // fetched again, as the third download.
+        await Task.Delay(700);
+        Assert.Equal([3], await GetAsync("short", isMemory, 500));
+        Assert.Equal([2], await GetAsync("long", isMemory, 5000));
+    }
+
     [Fact]
     public async Task SignOutClearsOnlyTheUserDependentPart()
     {
@@ -65,6 +92,18 @@
         // public=2; the public entry still returns its first value, 2.
         Assert.Equal([3], await GetAsync("user", true));
         Assert.Equal([2], await GetAsync("public", false));
+    }
+
+    [Fact]
+    public async Task SignOutClearsEveryUserDependentEntry()
+    {
+        await GetAsync("user-a", true);
+        await GetAsync("user-b", true);
+        WeakReferenceMessenger.Default.Send(new UserEventMessage(UserEventMessageType.UserSignedOut));
+        await Task.Delay(300);
+        // Both entries were dropped, not just one, so they take downloads 3 and 4 after 1 and 2.
+        Assert.Equal([3], await GetAsync("user-a", true));
+        Assert.Equal([4], await GetAsync("user-b", true));
     }
 }
 
@@ -84,6 +123,32 @@
     }
 
     /// <summary>
+    /// Builds a setting service over the given provider and a fresh database file.
+    /// </summary>
+    private static ISettingService CreateService(Provider provider)
+    {
+        var services = new ServiceCollection().AddLogging().AddSingleton<ISettingServiceDataProviderAsync>(provider);
+        services.AddSettingService(o => o.SettingsDatabasePath = Path.Combine(Path.GetTempPath(), $"settings-{Guid.NewGuid()}.db"));
+        return services.BuildServiceProvider().GetRequiredService<ISettingService>();
+    }
+
+    [Fact]
+    public async Task DistinctSettingsAreCachedSeparately()
+    {
+        // One hour in ticks, so neither setting expires during the case.
+        var settings = CreateService(new Provider { CacheDurationTicks = 36_000_000_000L });
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+
+        // Each new id goes to the provider, so the first and second ids take reads 1 and 2.
+        Assert.Equal(1, await settings.GetSettingAsync<int>(first));
+        Assert.Equal(2, await settings.GetSettingAsync<int>(second));
+        // Each id is then answered from its own cached copy, not the other's or a new read.
+        Assert.Equal(1, await settings.GetSettingAsync<int>(first, true));
+        Assert.Equal(2, await settings.GetSettingAsync<int>(second, true));
+    }
+
+    /// <summary>
     /// Ticks are 100 ns each, so 36,000,000,000 is one hour and 1 tick expires at once. A null
     /// duration, a one-tick duration or allowCache false each force a second provider read, which
     /// returns 2.
@@ -96,9 +161,7 @@
     public async Task CachedSettingIsReadUntilItExpires(long? cacheDurationTicks, bool allowCache, int expected)
     {
         var provider = new Provider { CacheDurationTicks = cacheDurationTicks };
-        var services = new ServiceCollection().AddLogging().AddSingleton<ISettingServiceDataProviderAsync>(provider);
-        services.AddSettingService(o => o.SettingsDatabasePath = Path.Combine(Path.GetTempPath(), $"settings-{Guid.NewGuid()}.db"));
-        var settings = services.BuildServiceProvider().GetRequiredService<ISettingService>();
+        var settings = CreateService(provider);
         var id = Guid.NewGuid();
 
         // The database is new, so the first read goes to the provider, which numbers it 1.
